Choosing a bitwise operation whose name gives a width but no sign, such as AND_8x8_8 or XOR_32x32_32, leaves pins A, B and Y with whatever type they had before. A block that was working on floats or 32-bit values then claims an 8-bit operation while its pins still say otherwise. Selecting any of these nine operations should leave all three pins sharing one integer type of the named width. Where A is already signed at that width, the pins should be signed; otherwise they should be unsigned. MODULE_16u_16u keeps its present behaviour.

The unprefixed bitwise members state only a width: AND_8x8_8 is 0x0017, OR_8x8_8 is 0x0018, and the 16-bit and 32-bit trios follow the same naming. The comment above them admits that they match no case in the Type setter, so choosing one leaves the pin types as they were. That is harmless only when the pins happen to have the right width already. In every other situation the block's operation and its pins disagree about operand size.

The cause is simply the missing cases. The setter's switch gives pins a type per group of members, as the float group beginning with ADD_FxF_F does, and a member that no group lists falls through without touching anything. No error appears at that point, which makes the mismatch easy to overlook. Pin types probably also matter to whatever checks connections or lays out addresses, so a stale width can mislead code well away from this class.

The shortest remedy is to list these members with the unsigned groups. I decide against that because it takes something away from blocks that are right today: a block with Int16 pins that selects AND_16x16_16 keeps Int16 now, and forcing UInt16 would change a correct result for no reason. The name makes no claim about sign, so a signed operand of the correct width is legitimate. The opposite extreme, changing only pins whose width is wrong, could leave A, B and Y with different signs, which is no better than a half-configured block.

So I let A decide for all three. If A already has the signed type of the named width, A, B and Y all take that type; in any other case they take the unsigned one. One small private method, SetBitwisePinTypes, holds that rule and receives the unsigned and signed candidates, and each of the three width groups calls it once. A is a sensible source because it is the first operand, and a single source guarantees that the pins agree afterwards.

Take a block whose three pins are Float and which is given AND_8x8_8. Under the present code the pins remain Float beside an 8-bit operation. With the new cases A is not Int8, so all three become UInt8. Now take pins that are all Int16 with AND_16x16_16: today they stay Int16, and they still do, because A matches the signed candidate. With A as Int16 but B as Float, today's result is that same mixture, whereas the new rule makes all three Int16.

Some edges follow from the rule. The sign is kept only when the width already matches: Int32 on A with OR_8x8_8 gives UInt8, not Int8. That is deliberate, since once the width changes the old type says little about the new operands, and unsigned is the natural default for bit patterns. A pair that mixes signs at the right width, such as UInt8 on A and Int8 on B, also settles on UInt8. Repeating the same selection changes nothing further, since the first pass leaves A with one of the two candidates.

MODULE_16u_16u, 0x003A, stays out of this. Its comment says its pin types come from whoever created the pins, and the block that sets this type may depend on that, which would have to be checked first. Its wording does need a touch, because it says "also absent", pointing back at the bitwise members, and that stops being true. The comment on the 8-bit trio has to describe the new rule as well. The library factories I know of assign signed arithmetic members, AND_8ux8u_8u or the module type, so none of them goes through the new cases, though the type selection form may.

A test should start from Float pins, select one member of each width, and expect UInt8, UInt16 and UInt32 on A, B and Y. It should also start from the signed type of each width and expect it to survive, cover the mixed case where only A is signed, and confirm that all three operations in each width behave alike. A last check should confirm that selecting MODULE_16u_16u still leaves pin types alone.

@@ -36,8 +36,9 @@
             MAX_8ux8u_8u = 0x0016,
 
             /// <summary>
-            /// These unprefixed bitwise members match no case in the Type setter, so choosing one
-            /// leaves the pin types as they were.
+            /// These unprefixed bitwise members, here and at 16 and 32 bits, give a width but no
+            /// sign. The Type setter keeps the pins signed if A already has the signed type of
+            /// that width, and makes them unsigned otherwise.
             /// </summary>
             AND_8x8_8 = 0x0017,
             OR_8x8_8 = 0x0018,
@@ -73,7 +74,7 @@
             XOR_16x16_16 = 0x39,
 
 			/// <summary>
-			/// Also absent from both switches in the Type setter, so its pin types come from
+			/// Absent from both switches in the Type setter, so its pin types come from
 			/// whoever created the pins.
 			/// </summary>
 			MODULE_16u_16u = 0x003A,
@@ -277,6 +278,28 @@
                         GetPin("Y").Type = type;
                         break;
 
+                    // The unprefixed bitwise members fix only the width; pin A settles the sign.
+                    case Types.AND_8x8_8:
+                    case Types.OR_8x8_8:
+                    case Types.XOR_8x8_8:
+
+                        SetBitwisePinTypes(Pin.Types.UInt8, Pin.Types.Int8);
+                        break;
+
+                    case Types.AND_16x16_16:
+                    case Types.OR_16x16_16:
+                    case Types.XOR_16x16_16:
+
+                        SetBitwisePinTypes(Pin.Types.UInt16, Pin.Types.Int16);
+                        break;
+
+                    case Types.AND_32x32_32:
+                    case Types.OR_32x32_32:
+                    case Types.XOR_32x32_32:
+
+                        SetBitwisePinTypes(Pin.Types.UInt32, Pin.Types.Int32);
+                        break;
+
                     case Types.ADD_FxF_F:
                     case Types.SUB_FxF_F:
                     case Types.MUL_FxF_F:
@@ -360,6 +383,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives A, B and Y one type for a bitwise member that names a width but no sign. If A
+        /// already has the signed type of that width, all three take it; otherwise all three take
+        /// the unsigned one. For example, with AND_16x16_16 an Int16 pin A keeps the block signed,
+        /// while a Float pin A makes it UInt16.
+        /// </summary>
+        private void SetBitwisePinTypes(Pin.Types unsignedType, Pin.Types signedType)
+        {
+            Pin.Types type = unsignedType;
+            if (GetPin("A").Type == signedType)
+                type = signedType;
+
+            GetPin("A").Type = type;
+            GetPin("B").Type = type;
+            GetPin("Y").Type = type;
         }
 
         /// <summary>
